The delete confirmation dialog can report more than one answer. Destroy only takes effect at the end of the frame, so a Delete click and a Return press in the same frame, or Delete followed by Escape, each call onSubmit. The caller may then delete twice, or hear both yes and no.

If an onSubmit handler throws, the dialog is never destroyed. It stays registered as the open dialog and blocks every later one.

A dialog destroyed before it has started also undoes overlay and event-filter state that it never set up.

Each dialog should answer exactly once, always close, and clean up only what it set up.

Today the dialog has two exits, OnClickYes and OnClickCancel. Each one invokes onSubmit with a fixed boolean and the stored strValue, then calls Destroy(gameObject). Four sources lead into these two methods. The Delete and Cancel buttons do it through EventDelegate. The title bar Close listener calls OnClickCancel. OnKey maps Escape to OnClickCancel and Return to OnClickYes. Nothing records that an answer has already been given.

In Unity, Destroy is deferred. The object stays alive, and keeps its subscriptions, until the end of the current frame. During that window every input source is still wired.

Take a user who clicks Delete and, in the same frame, presses Return. With strValue set to "folderA", the present code calls onSubmit(true, "folderA") twice. If the second input is Escape instead, the caller first gets onSubmit(true, "folderA") and then onSubmit(false, "folderA"). One caller attaches two handlers with += and deletes on yes, so a doubled yes runs its delete path twice. A yes followed by a no gives contradictory outcomes for a single question.

The second weakness is in the same methods. If the handler throws, the exception leaves OnClickYes or OnClickCancel before Destroy runs. The dialog stays on screen, OnDestroy never runs, and the static current stays pointing at it. Every later call to Instantiate then returns null.

Callers use that result straight away. One assigns win.onSubmit, another adds handlers with +=. With a null result they would throw a NullReferenceException of their own, so a single failing handler breaks every later delete confirmation.

I want one method that settles the dialog, with both click handlers reduced to calls into it. I'll name it Submit(Boolean isYes). It first checks an answered flag and returns at once if the flag is already set. Otherwise it sets the flag and unsubscribes OnKey from UICamera.onKey straight away, so no further keys reach a dialog that is already closing. Then it invokes onSubmit inside a try and calls Destroy(gameObject) in the finally.

With this in place, the Delete-plus-Return case gives exactly one onSubmit(true, "folderA"), and the Delete-plus-Escape case gives only the true answer. A throwing handler still lets its exception propagate to NGUI as before, but the dialog is destroyed regardless. OnDestroy then clears current and the next Instantiate works.

I considered two other approaches. One is disabling the buttons or clearing onSubmit after the first call. Disabling the buttons does nothing for the key path. Nulling onSubmit would hide the double call but would also change what a caller sees if it inspects or reassigns the delegate during its own handler. The other is to guard only in OnKey, which misses the two-button case entirely. A single flag in the one place every path passes through covers all four sources with no per-source logic.

Unsubscribing OnKey early in Submit is not strictly needed once the flag exists. It does keep the comment on OnKey honest, though: keys are now received until the dialog is answered, not until it is destroyed.

Removing the handler from a static event twice is harmless. OnDestroy still performs its own UICamera.onKey -= OnKey, and that stays right for the case where the dialog is destroyed without being answered, for example on a scene change.

The third problem is about balance between Start and OnDestroy. Start adds "MessageDialog" to UICamera.filterEventNotifyByTag and calls PanelForOverlay.ShowShadow. OnDestroy unconditionally removes the tag and calls HideShadow. Unity calls OnDestroy on any object whose Awake has run, even if Start never did. A dialog destroyed in the frame it was instantiated, say by a caller that decides to abort, would therefore remove a tag it never added and hide a shadow it never showed.

I'll add a started flag that Start sets after it has done its setup. OnDestroy will remove the tag and hide the shadow only when that flag is true. It will still always unsubscribe OnKey and always clear current, because current is set by Instantiate, not by Start. Clearing current now happens before the guarded cleanup rather than between the two calls. That ordering has no observable effect, since neither call depends on current.

A handler that calls Destroy on the dialog itself is fine, because a second Destroy on the same object is a no-op. A handler that tries to open a new confirmation from inside onSubmit still gets null, because current is cleared only in OnDestroy. That is the existing single-instance rule and I leave it alone. The answer is always requested from Start-wired inputs, so answered can never be set before started. The two flags don't interact in any odd order.

None of the public surface moves. onSubmit, StrValue, Text, TextInYesBtn, Instantiate and the delegate types keep their names and signatures. The caller patterns of assigning and adding handlers behave as today for single answers.

The comments need matching updates. The file header should say that only the first input counts and that the dialog closes even if onSubmit throws. The delegate doc should say onSubmit is called at most once. The OnKey doc should say keys arrive until the dialog is answered. The new fields get short summaries in the file's style, and Start keeps its tab-indented signature with the body indented by spaces.

A test should pin the core promise: an onSubmit counter reads 1 after simulating a Delete click and a Return key within one frame. It should also check that Delete then Escape in one frame gives exactly one call, with isYes true. A handler that throws should still leave no DeleteCancelMessageDialog in the scene after the frame ends, and a subsequent Instantiate should return non-null. Finally, instantiating and immediately destroying a dialog should leave filterEventNotifyByTag with the same contents it had before. The existing job that waits for the dialog and answers "Delete" should keep passing unchanged.

@@ -3,7 +3,9 @@
  * a caller-set string, through onSubmit. Only one instance can exist at a time: the static current
  * field is set by Instantiate and cleared in OnDestroy, and Instantiate returns null while another
  * instance is alive. Start wires the Delete, Cancel and Close buttons and the Escape and Return
- * keys, and every path ends by destroying the dialog.
+ * keys. Only the first of these inputs is reported; anything arriving before the destroy takes
+ * effect at the end of the frame is ignored. Every path ends by destroying the dialog, even when
+ * onSubmit throws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 public class DeleteCancelMessageDialog : MonoBehaviour {
     /// <summary>
     /// isYes is true for the Delete button or Return and false for Cancel, Close or Escape;
-    /// strValue is the StrValue set by the caller.
+    /// strValue is the StrValue set by the caller. It is called at most once per dialog.
     /// </summary>
     public delegate void BoolStringDelegate(Boolean isYes, String strValue);
     public BoolStringDelegate onSubmit;
@@ -57,6 +59,18 @@
     /// </summary>
     string strValue;
 
+    /// <summary>
+    /// Set when the dialog reports its answer; later clicks and keys in the same frame, before
+    /// Destroy takes effect, are ignored so onSubmit fires at most once.
+    /// </summary>
+    bool answered = false;
+
+    /// <summary>
+    /// Set once Start has hooked UICamera and shown the shadow, so OnDestroy undoes only what this
+    /// dialog actually set up.
+    /// </summary>
+    bool started = false;
+
     public string StrValue
     {
         get { return strValue; }
@@ -79,8 +93,8 @@
     }
 
     /// <summary>
-    /// Receives every key reported by UICamera while the dialog is alive; keys other than Escape
-    /// and Return are ignored.
+    /// Receives every key reported by UICamera until the dialog is answered; keys other than
+    /// Escape and Return are ignored.
     /// </summary>
     void OnKey(GameObject obj, KeyCode keycode)
     {
@@ -96,19 +110,37 @@
 
     void OnClickYes()
     {
-        if (onSubmit != null)
-        {
-            onSubmit(true, strValue);
-        }
-        Destroy(gameObject);
+        Submit(true);
     }
     void OnClickCancel()
     {
-        if (onSubmit != null)
+        Submit(false);
+    }
+
+    /// <summary>
+    /// Reports the answer once and closes the dialog. The dialog is destroyed even when onSubmit
+    /// throws, so a failing handler cannot leave it open and block new dialogs.
+    /// </summary>
+    void Submit(Boolean isYes)
+    {
+        if (answered)
         {
-            onSubmit(false, strValue);
+            return;
         }
-        Destroy(gameObject);
+        answered = true;
+        // Stop listening for keys right away; Destroy only takes effect at the end of the frame.
+        UICamera.onKey -= OnKey;
+        try
+        {
+            if (onSubmit != null)
+            {
+                onSubmit(isYes, strValue);
+            }
+        }
+        finally
+        {
+            Destroy(gameObject);
+        }
     }
 
     void OnDestroy()
@@ -116,9 +148,14 @@
         // Unsubscribing here keeps the static UICamera.onKey event from calling into a destroyed
         // dialog.
         UICamera.onKey -= OnKey;
-        UICamera.filterEventNotifyByTag.Remove("MessageDialog");
         current = null;
-        PanelForOverlay.HideShadow();
+        if (started)
+        {
+            // A dialog destroyed before Start never added the tag or showed the shadow, so it must
+            // not take away ones that belong to someone else.
+            UICamera.filterEventNotifyByTag.Remove("MessageDialog");
+            PanelForOverlay.HideShadow();
+        }
     }
 
 	void Start () {
@@ -133,5 +170,6 @@
         UICamera.filterEventNotifyByTag.Add("MessageDialog");
 
         PanelForOverlay.ShowShadow();
+        started = true;
 	}
 }
